The impactor ties exactly one editor, "EnableSceneNavigationDataTracking", to the composite's "Track data" flag. A subclass that has another editor depending on the same flag has to subscribe to the flag and convert its value all over again.

Subclasses should be able to declare further editors that follow this flag, each shown either while tracking is on or while it is off. A declared editor should be correct at once, not only after the next flag change, and declarations should not survive Clear. The existing editor must behave as it does today.

The update routine is where the limitation sits. UpdateAreLogEnabledDependencies has a plural name, but its body handles a single case: it converts the flag's CurrentValue to a bool, asks the panel for the editor named "EnableSceneNavigationDataTracking", and sets IsVisible if that editor is found. The name is a literal in the middle of a method that is protected but not virtual, so a subclass can call it and cannot extend what it covers.

The header comment says that Initialize and Clear are virtual so that subclasses can add their own dependencies. That works for a dependency on some other property. For one on this same flag it is awkward: the subclass has to attach a second handler to ValueChanged, repeat the conversion, look up its own editor and remember to detach again. Two handlers reading one flag can also drift apart, for instance if one uses a cast where the other uses Convert.ToBoolean.

I want the impactor to own a small table of dependent editors: the editor name as key, and as value the flag state in which that editor is shown. The update then converts the flag once and walks the table. Storing a bool and not just a list of names matters, because the natural counterpart of an option that only makes sense while tracking is on is something that only makes sense while it is off. The comparison is simply whether the flag equals the stored state, so the opposite case costs no extra branch.

The obvious alternative is to make UpdateAreLogEnabledDependencies virtual. That is a smaller change, but each override would still convert the value and repeat the lookup with its null check, and one that forgets to call the base silently breaks the existing editor. A virtual property returning names is closer, but it gives no way to say which flag state an editor belongs to without inventing a pair type. A protected AddTrackDataDependency method fits better with the header's advice to override Initialize: the subclass calls the base and then declares its editors.

That ordering raises the main edge case. When the subclass declares an editor after base.Initialize, the flag's current value has already been applied to the table as it stood then. If the method only stored the entry, the editor would keep its default visibility until someone toggled the flag. So AddTrackDataDependency stores the rule and, when AreLogEnabledProperty is already set, applies that one rule immediately. Before the first Initialize the property is normally null, so the rule is only stored and gets picked up by the update that Initialize runs.

The built-in editor goes straight into the table inside Initialize, just before the existing call to UpdateAreLogEnabledDependencies. Going through the new method there would apply it twice in a row for nothing. Using the indexer also means that running Initialize again overwrites the same key and does not throw on a duplicate. A consequence is that a subclass wanting a different rule for the built-in name must register it after the base call, so the method's comment says that registration belongs there.

Take a flag value of true and a subclass with a hint editor meant for the untracked state. Under the present lines "EnableSceneNavigationDataTracking" gets IsVisible true and the hint is never touched, so it stays at whatever it was. With the hint registered for false, the first editor still gets true and the hint gets false, since true does not equal false. When the flag changes to false, the first editor becomes hidden, as it does now, and the hint becomes visible.

The conversion itself should not move in meaning. A CurrentValue of the string "false" hides the built-in editor today and still does; a null current value still converts to false; a string such as "maybe" still throws a FormatException. I only move Convert.ToBoolean into a helper, so that the full update and the immediate application read the flag identically. Because the new method stores before it converts, a registration that hits that exception has still recorded its rule, and the next convertible value applies it.

The handler's rule for a null new value stays too: it skips the update, so nothing changes visibility. Its comment speaks of one editor, though, and now has to cover all dependent ones. An editor name the panel does not know is skipped as before, because the null check moves along with the lookup. When the composite has no such flag, no editor is touched, registered or not.

Clear should empty the table along with the references. Otherwise an instance initialized again for another composite could carry editor names over from the previous one. It has to happen unconditionally, not inside the check on the flag property, since a subclass may have registered names even when the flag is missing. DesignEnterpriseAnalyticsActivityDCVM creates this impactor with a parameterless constructor; I add no constructor, so that line keeps compiling, and an instance used directly only ever has the one built-in entry.

Tests should pin the built-in editor first: visible for true, hidden for false, unaffected by a null new value. Then, through a small subclass, an editor registered for each state after base.Initialize should be right without any flag change and should follow later changes. Registering the same name twice should leave the last rule in force, and after Clear and a fresh Initialize, a name that is not registered again should no longer be touched.

@@ -2,12 +2,14 @@
  * Shows the "EnableSceneNavigationDataTracking" editor only while the composite's "Domain"/"Track
  * data" flag is true. Initialize stores the composite and panel, subscribes to the flag and
  * applies its current value. Clear releases both references and detaches the handler. Initialize
- * and Clear are virtual, so subclasses can add their own dependencies.
+ * and Clear are virtual, so subclasses can add their own dependencies. Further editors that follow
+ * the same flag are registered with AddTrackDataDependency; Clear forgets them.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace SellaNex.Composer.Extension.DotNet.Impactors
 {
@@ -39,6 +41,29 @@
 
         #endregion
 
+        #region Track Data Dependencies
+
+        // Editor name -> the state of the "Track data" flag in which that editor is shown.
+        private readonly Dictionary<string, bool> trackDataDependencies = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Makes an editor follow the "Track data" flag: it is shown while the flag equals
+        /// visibleWhenTracked and hidden otherwise. Registering a name again replaces its rule.
+        /// Subclasses call this from Initialize, after the base call.
+        /// </summary>
+        protected void AddTrackDataDependency(string editorName, bool visibleWhenTracked)
+        {
+            this.trackDataDependencies[editorName] = visibleWhenTracked;
+
+            // Once the flag is known, the editor must not wait for the next change of its value.
+            if (this.AreLogEnabledProperty != null)
+            {
+                ApplyTrackDataDependency(editorName, visibleWhenTracked, IsTrackDataEnabled());
+            }
+        }
+
+        #endregion
+
         #region IPropertiesViewImpactor Members
 
         public virtual void Initialize(DesignLocalCompositeVM refComposite, PropertiesViewVM refPropertiesView)
@@ -52,6 +77,7 @@
             if (null != AreLogEnabledProperty)
             {
                 this.AreLogEnabledProperty.ValueChanged += OnAreLogEnabledValueChanged;
+                this.trackDataDependencies["EnableSceneNavigationDataTracking"] = true;
                 UpdateAreLogEnabledDependencies();
             }
             #endregion
@@ -60,6 +86,7 @@
         {
             this.Composite = null;
             this.PropertiesView = null;
+            this.trackDataDependencies.Clear();
 
             if (null != AreLogEnabledProperty)
             {
@@ -74,7 +101,7 @@
 
         protected void OnAreLogEnabledValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            // A null new value leaves the editor's visibility unchanged.
+            // A null new value leaves the visibility of every dependent editor unchanged.
             if (null != args.NewValue)
             {
                 UpdateAreLogEnabledDependencies();
@@ -85,15 +112,28 @@
         {
             if (this.AreLogEnabledProperty != null)
             {
-                // Convert.ToBoolean, unlike a cast, also accepts strings such as "True" or "false"
-                // and numbers (non-zero gives true), and it turns a null value into false. A
-                // string that is neither form throws a FormatException.
-                bool visible = Convert.ToBoolean(AreLogEnabledProperty.CurrentValue);
-                NamedValueViewVM EnableSceneNavigationDataTrackingView = this.PropertiesView.GetPropertyEditor("EnableSceneNavigationDataTracking");
-                if (EnableSceneNavigationDataTrackingView != null)
+                bool tracked = IsTrackDataEnabled();
+                foreach (KeyValuePair<string, bool> dependency in this.trackDataDependencies)
                 {
-                    EnableSceneNavigationDataTrackingView.IsVisible = visible;
+                    ApplyTrackDataDependency(dependency.Key, dependency.Value, tracked);
                 }
+            }
+        }
+
+        private bool IsTrackDataEnabled()
+        {
+            // Convert.ToBoolean, unlike a cast, also accepts strings such as "True" or "false"
+            // and numbers (non-zero gives true), and it turns a null value into false. A
+            // string that is neither form throws a FormatException.
+            return Convert.ToBoolean(AreLogEnabledProperty.CurrentValue);
+        }
+
+        private void ApplyTrackDataDependency(string editorName, bool visibleWhenTracked, bool tracked)
+        {
+            NamedValueViewVM editorView = this.PropertiesView.GetPropertyEditor(editorName);
+            if (editorView != null)
+            {
+                editorView.IsVisible = (tracked == visibleWhenTracked);
             }
         }
         #endregion
